Slanted multi-line cell text ignores reading direction. In a right-to-left context, left-aligned and right-aligned lines are staggered exactly as they are for left-to-right text, so the lines line up on the wrong side. Slanted text should treat left and right as swapped when the context is right-to-left, for positive and negative angles alike. Left-to-right text and all other alignments must keep their current positions.

The slanted layout walks the lines in pairs, `mt` and `mtn`, and updates `y`, the sideways offset for the next line, in a switch on `TextAlignment`. There is one such switch for positive angles and one for negative angles. Both use the alignment exactly as it stands and never ask `context.IsRtl()`, although the context is at hand. A cell aligned `Alignment8.Left` therefore gets the same stagger in both reading directions. The upright layout probably swaps the two sides already, which would make slanted text the odd one out.

Take a negative angle of -45, so `tan` is 1, with a first line of `MaxWidth` 60 and `Spacing` 10 and a second line of `MaxWidth` 45 and `Spacing` 10. Today `Left` runs `y -= mt.Spacing / tan`, which moves `y` from 0 to -10 whether or not the context is right-to-left. With the swap, right-to-left `Left` takes the `Right` case instead: `y -= 45 - 60 + 10`, so `y` becomes 5. Right-to-left `Right` goes the other way, from 5 today to -10. For left-to-right text, `Left` still gives -10 and `Right` still gives 5.

I want to decide the effective alignment once and let both switches use it, because the existing formulas already describe the two sides for each sign of the angle. Testing the reading direction inside every `Left` and `Right` case would spread the same condition over four places. Negating `y` for right-to-left text would be wrong, because the direction of the stagger also follows the slant. With two lines of equal width 60 and spacing 10 at -45, both `Left` and `Right` give -10, and a negated 10 would pull the second line off the slant. Assigning a swapped value to `TextAlignment` itself is also out, since other code probably reads it later.

Only `Left` and `Right` are exchanged. Every other alignment goes through unchanged, so it reaches the same case as before in both switches. `x` is advanced by `mt.Spacing` before the switch, so the swap does not touch it. A single line has no `mtn` to measure against, so its offset does not change either. `ColumnLayout` and `TextLineComposer` both derive from `AlignedLineLayout`; a private helper gives them the new behaviour without adding anything they have to implement. What still has to be checked is the code that positions the whole slanted block in the cell: if it anchors by alignment, it should swap sides for right-to-left text as well.

A test should use lines of different widths, because with equal widths and equal spacing the two formulas agree and the swap would go unnoticed. It should cover `Left` and `Right` at 45 and at -45 in both reading directions, and check that right-to-left `Left` matches left-to-right `Right` and the reverse. One centred case in both directions, with identical results, pins down that the other alignments are left alone.

@@ -58,7 +58,7 @@
 				x += mt.Spacing;
 				FontMetricsBase mtn = (FontMetricsBase)metriclist[i + 1];
 
-				switch (TextAlignment)
+				switch (GetSlantedAlignment(context))
 				{
 					case Alignment8.Left:
 						// With tan 1 and a next spacing of 10, y moves by 10; steeper angles move
@@ -100,7 +100,7 @@
 				x += mt.Spacing;
 				FontMetricsBase mtn = (FontMetricsBase)metriclist[i + 1];
 
-				switch (TextAlignment)
+				switch (GetSlantedAlignment(context))
 				{
 					case Alignment8.Left:
 						y -= mt.Spacing / tan;
@@ -123,6 +123,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The alignment that the slanted layout follows: right-to-left text swaps Left and Right, and
+	/// everything else keeps TextAlignment as it is.
+	/// </summary>
+	private Alignment8 GetSlantedAlignment(LayoutContext context)
+	{
+		if (!context.IsRtl())
+		{
+			return TextAlignment;
+		}
+
+		switch (TextAlignment)
+		{
+			case Alignment8.Left:
+				// Right to left puts "left" text against the far edge, so the line ends have to
+				// line up instead of the line starts.
+				return Alignment8.Right;
+			case Alignment8.Right:
+				return Alignment8.Left;
+			default:
+				// Centred text and the remaining alignments have no side to swap.
+				return TextAlignment;
+		}
+	}
+
 	private void LayoutRegularRotation(LayoutContext context)
 	{
 		float x = 0;
